The match slot row always treats team 0 as the allies. When the local player is on the other team, their own side lands in the enemy slots, the opponents appear as allies, and the animator counts are swapped to match. The local player can also sit anywhere within their side, depending on list order.

Add an inspector option that lays the row out from the local player's point of view: their team in the ally slots, and themselves in the very first slot. It must be off by default, so that existing layouts stay exactly as they are.

The rebuild in UpdateSlots decides sides with one comparison, info.team == 0. Anyone on team 0 gets an even index and is counted in t0Counter, and everyone else gets an odd index and is counted in t1Counter. Those two counters then go to UpdateAnimatorParameters, where the first drives the allies parameter and the second drives enemies. So "ally" is really just another word for team 0, whoever is looking at the screen.

That is fine for a neutral view, but wrong for a player who sits on team 1. Take a room listing A on team 0, then L and B on team 1, where L is the local player. Today A gets index 0, L gets 1 and B gets 3, with an allies count of 1 and an enemies count of 2. L sees an opponent in the ally position and is shown as an enemy in their own match room, next to a teammate shown the same way.

There is a smaller awkwardness of the same origin. Within a side, order follows the collected list, which takes joined players first and expected ones afterwards. With A, B and L all on one team, L ends up at index 2 simply because of arrival order. A view built around the local player should give them a fixed place, and the first slot is the natural one, since it is index 0 in both the one-team and the two-team layout.

I want this as a serialized bool, localPlayerView, that is false unless someone ticks it. Switching the behaviour for everybody would silently rearrange every screen that has this component, and some may rely on team 0 always being on the same side, for instance so that all players see an identical arrangement. A prefab saved before the field exists simply gets false, which leads to an ally team of 0 and an untouched list, so its placement and counts come out as before.

The work splits into two decisions: which team is the ally team, and who goes first. Both depend on finding the local player's entry, so one method, ArrangeForLocalPlayer, does the lookup once, moves that entry to the front and returns its team. UpdateSlots calls it straight after the players are collected and before it checks for a single team, then compares info.team with the returned value instead of the literal 0.

I considered swapping the two counters or flipping the index parity after the loop instead. That would correct the sides but not the order, and it would need separate handling for the one-team case, where indices are consecutive. Reordering the list beforehand leaves the index arithmetic alone, and RemoveEmptySlots keeps working because it only depends on how many players each side has and, in the one-team case, on the last index computed. Neither of those cares which player comes first.

With the option on, the first example becomes the list L, A, B with ally team 1. L gets index 0, A gets 1 and B gets 2, and the counts are 2 allies and 1 enemy. Even slots from 4 and odd slots from 3 are then the ones to clear, which is the right cutoff for those counts. In the one-team example the list becomes L, A, B, giving 0, 1 and 2, and since the last index is still 2, the same slots are cleared as before.

The local player may be missing from the collected entries, perhaps because the room data has not caught up yet. In that case the method falls through and returns 0 without touching the list, so the row shows the neutral layout. Once the local player does appear in the room's lists, the next rebuild places them correctly. An empty list takes the same path. Should a room ever hold more than two teams, everyone outside the local team counts as an enemy, just as everyone outside team 0 does now.

Removing and reinserting inside a loop over the same list deserves some care. It is safe here because the loop runs by index and the method returns immediately after the insert, and a foreach over the list would not be touched again either. The entry is a struct, so the local copy I take before RemoveAt is what goes back in, and the others keep their relative order. There is also a pleasant side effect when a side has more players than slots: the existing comment says that a player whose index runs past the slot list gets no observer, and with the option on that can no longer be the local player as long as there is at least one slot.

The names t0Counter and t1Counter stop being true as soon as the ally team can be team 1, so I rename them to allyCounter and enemyCounter in UpdateSlots and in the parameters of RemoveEmptySlots. The comments that equate even indices or the allies parameter with team 0 need the same correction, and the worked example above UpdateSlots should say that it describes the option being off.

Nothing outside needs to adapt. MatchSlotsHolder fetches this component by type, and the social menu matches on the string "UI.UGUI.MatchSlotsCharacters", and neither the class name nor its namespace moves. The new field is private, so the inspector is the only place to set it. Ticking it while the game is running takes effect at the next rebuild, which I think is enough for a layout setting.

A test should pin down four things: with the option off, the A, L, B room still gives 0, 1, 3 and counts of 1 and 2; with it on, L, A, B give 0, 1, 2 and counts of 2 and 1; a one-team room puts the local player at 0 and keeps the others in order; and a room without the local player gives the same result whether the option is on or off. It is also worth checking by eye in a scene that the slot at index 0 is the one the design intends for the local player, since that depends on how the slots are ordered in the inspector.

@@ -4,7 +4,8 @@
  * match-state, group and panel-loaded events only set needUpdate, and LateUpdate turns that flag
  * into at most one rebuild per frame once a room exists. A rebuild collects each player id once
  * with its team, then places them. With one team, players take consecutive slots; with two teams,
- * team 0 takes even indices and the rest take odd ones. It then strips observers from the unused
+ * the ally team takes even indices and the rest take odd ones. The ally team is team 0, or the
+ * local player's team when localPlayerView is on. The rebuild then strips observers from the unused
  * slots and pushes the team counts to the animator and the texture scales.
  */
 using System;
@@ -24,12 +25,20 @@
     public partial class MatchSlotsCharacters : MonoBehaviour
     {
         /// <summary>
-        /// Inspector order matters: in two-team layouts even indices hold team 0 and odd indices
-        /// hold the other team, so ally and enemy slots must alternate to match.
+        /// Inspector order matters: in two-team layouts even indices hold the ally team and odd
+        /// indices hold the other team, so ally and enemy slots must alternate to match.
         /// </summary>
         [UsedImplicitly]
         [SerializeField]
         private List<SlotInfo> slots;
+
+        /// <summary>
+        /// Lays the row out from the local player's side: their team takes the ally slots and they
+        /// take the first slot. When off, team 0 is the ally team and players keep the room's order.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private bool localPlayerView;
 
         /// <summary>
         /// Cleared and refilled on every rebuild; at most one entry per id.
@@ -97,33 +106,35 @@
 
         /// <summary>
         /// Example: team 0 players A and B with team 1 player C give A→0, B→2, C→1, with counters 2
-        /// and 1. Three players on one team go to slots 0, 1 and 2.
+        /// and 1. Three players on one team go to slots 0, 1 and 2. This is with localPlayerView
+        /// off; with it on and C as the local player, C→0, A→1, B→3, with counters 1 and 2.
         /// </summary>
         private void UpdateSlots()
         {
             needUpdate = false;
             showedPlayersInfo.Clear();
             AddPlayersIntoSlots();
+            int allyTeam = ArrangeForLocalPlayer();
             bool monoTeam = ShowedPlayerInfoHasOneTeam();
             int index = 0;
-            int t0Counter = 0;
-            int t1Counter = 0;
+            int allyCounter = 0;
+            int enemyCounter = 0;
             foreach (ShowedPlayerInfo info in showedPlayersInfo)
             {
                 if (monoTeam)
                 {
-                    index = t0Counter;
-                    t0Counter++;
-                }
-                else if (info.team == 0)
-                {
-                    index = t0Counter * 2;
-                    t0Counter++;
+                    index = allyCounter;
+                    allyCounter++;
+                }
+                else if (info.team == allyTeam)
+                {
+                    index = allyCounter * 2;
+                    allyCounter++;
                 }
                 else
                 {
-                    index = t1Counter * 2 + 1;
-                    t1Counter++;
+                    index = enemyCounter * 2 + 1;
+                    enemyCounter++;
                 }
                 // A player whose index runs past the slot list gets no observer but is still
                 // counted, so the animator can receive counts larger than the visible slots.
@@ -134,8 +145,8 @@
             }
             // index holds the last slot computed in the loop, which the mono-team branch of
             // RemoveEmptySlots uses as its cutoff.
-            RemoveEmptySlots(monoTeam, index, t0Counter, t1Counter);
-            UpdateAnimatorParameters(t0Counter, t1Counter);
+            RemoveEmptySlots(monoTeam, index, allyCounter, enemyCounter);
+            UpdateAnimatorParameters(allyCounter, enemyCounter);
         }
 
         /// <summary>
@@ -143,7 +154,7 @@
         /// their observers, leaving 0, 1 and 2. In mono-team mode every slot after index is
         /// cleared.
         /// </summary>
-        private void RemoveEmptySlots(bool monoTeam, int index, int t0Counter, int t1Counter)
+        private void RemoveEmptySlots(bool monoTeam, int index, int allyCounter, int enemyCounter)
         {
             for (int i = 0; i < slots.Count; i++)
             {
@@ -158,14 +169,14 @@
                 {
                     if (i % 2 == 0)
                     {
-                        if (i >= t0Counter * 2)
+                        if (i >= allyCounter * 2)
                         {
                             slots[i].RemovePlayerObserver();
                         }
                     }
                     else
                     {
-                        if (i >= t1Counter * 2 + 1)
+                        if (i >= enemyCounter * 2 + 1)
                         {
                             slots[i].RemovePlayerObserver();
                         }
@@ -175,8 +186,8 @@
         }
 
         /// <summary>
-        /// Team 0's count drives the allies parameter and the other team's count drives enemies. In
-        /// mono-team mode everyone is counted in t0Counter, so enemies is 0.
+        /// The ally team's count drives the allies parameter and the other team's count drives
+        /// enemies. In mono-team mode everyone is counted as an ally, so enemies is 0.
         /// </summary>
         private void UpdateAnimatorParameters(int alliesCount, int enemiesCount)
         {
@@ -196,6 +207,30 @@
             {
                 AddShowedPlayerInfo(expectedPlayer.PlayFabId, expectedPlayer.TeamId);
             }
+        }
+
+        /// <summary>
+        /// Returns the team that takes the ally slots. With localPlayerView on, the local player's
+        /// entry also moves to the front, which gives it index 0 in either layout; the others keep
+        /// their order. If the local player has no entry, team 0 stays the ally team.
+        /// </summary>
+        private int ArrangeForLocalPlayer()
+        {
+            if (!localPlayerView)
+            {
+                return 0;
+            }
+            for (int i = 0; i < showedPlayersInfo.Count; i++)
+            {
+                ShowedPlayerInfo info = showedPlayersInfo[i];
+                if (info.playFabId == PlayFabCtrl.PlayFabId)
+                {
+                    showedPlayersInfo.RemoveAt(i);
+                    showedPlayersInfo.Insert(0, info);
+                    return info.team;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
